The equipment menu's sentence about a body part is all a player hears of it, and it misleads. A part covered by its parent's armour, one with arrows in it, or one already severed can be told "Nothing is on it." Missiles are counted but never named, a hand made useless by a lost arm gives no reason, and an arm that has lost its hand sounds whole. The description should say these things truthfully, and also name the natural attack of a working part that holds nothing, and what losing a hurt part would cost. Existing saves must still load.

Describe builds one line of speech for a part: the name, the condition, what is worn, what is held, a count of things stuck in it, and sometimes the closing "Nothing is on it." In a game played by ear that line stands in for a picture of the body, so whatever it leaves out the player probably has to remember, and whatever it gets wrong the player will believe.

The plainest fault is the closing sentence. It depends only on the wearing and wielding flags together with canWear or canWield. It ignores struckBy, although the statement just before it may have announced things stuck in the part. It ignores WearsParent, whose own comment says that an arm is covered by the armour on the torso. It also ignores severed, so a hand that has been cut off is still reported as merely bare.

Take a wounded left arm that can wear things but wears nothing itself, has WearsParent set, hangs from a torso in chain mail and has three arrows in it. The present lines give "Left Arm, wounded. 3 things are stuck in it. Nothing is on it." That contradicts itself and hides both the armour and the arrows. I want "Left Arm, wounded. Covered by a chain mail. Stuck in it: 3 arrows." If the arm is also marked as used for coordination, "Losing it costs coordination." follows.

The second gap is the shape of the body. A part knows its parent and the parts connected to it, yet the description uses neither. Useless covers two different situations according to its comment: the part is at 0 HP or less, or what it hangs from was lost. A player who hears only "Left Hand, useless." cannot tell whether to heal the hand or see to the arm. In the second situation the new line is "Left Hand, useless because Left Arm is severed." I give the reason only while the hand's own HP is above zero, because below that its own wounds explain enough.

The same gap exists downwards. An arm whose hand is gone reads exactly like a whole arm. I walk ConnectedTo and name each severed or broken part, stopping at the first lost one on every branch. If a hand is severed, listing a finger below it would only make the speech longer, since everything under the hand went with it. A part that is itself gone skips this list.

I keep "lost" and "gone" apart. Lost means severed or broken on the part itself. Gone means no longer on the body: severed, or hanging from something severed. A broken arm is lost but still attached, so it can still be under the torso's armour and still have things stuck in it. A severed arm's hand is gone even though its own severed flag may be clear, and saying that nothing is on it would be silly.

For cover I look one level up only, because the comment on WearsParent speaks of what the parent wears and goes no further. Walking up through several covering parents is tempting, but the description would then promise protection that the battle code may not give. I also report cover beside the part's own worn item, not instead of it: a bracer under a coat of mail is two facts, and the menu is the place to hear both.

Naming the missiles needs grouping, or five arrows would be read out five times. Items with the same name are counted together in the order in which each name first struck. A single item takes its article from SH.AAn as worn items already do, and several take SH.S as the word "thing" does today, so an irregular plural such as "knifes" can be spoken slightly wrong. I accept that; it still says far more than a bare count. An entry that is null or has no name is called a thing. The phrase "Stuck in it:" avoids choosing between "is" and "are" for a mixed list.

A hand that wields its natural weapon falls through the present lines in silence. Wielding is true, so the closing sentence is skipped, and equipped.BodyItem is true, so nothing is said to be held. The player hears only "Left Hand, unharmed." I treat the natural weapon as holding nothing, which yields "Left Hand, unharmed. Nothing is on it. Natural attack: punch." for an ordinary hand. Only the first natural weapon type is spoken, because the comment on that list says the actor makes the BodyItem from the first, and naming the rest would offer attacks the part may never use. The attack is left out when the part holds an item or no longer works.

What is at stake is worth saying only when it can affect a decision. Hearing that losing the head is fatal every time the menu passes an unharmed head would be tiresome, so that sentence appears once HP has fallen below MaxHP and stops when the part is lost or gone. Fatal outranks everything else. Otherwise the sentence names balance, coordination or both, from the two UsedFor flags. I leave the amounts out, because a bare number such as 10 means little when spoken.

I considered having the menu gather all this from the existing properties. That would spread knowledge of parents, natural weapons and flags into another class, and a second screen describing parts would have to repeat it. The part already owns its sentence and has every fact it needs, so the work belongs here, in small properties beside the fields they read. The wording of Condition stays as it is, and the cause is added around it, so anything comparing those words is unaffected.

The class is saved with its actor and its fields are what get written, so I add no field. Everything new is worked out on demand from what is already stored. That keeps old saves loading, and it also means a reattached or healed part describes itself correctly at once, with no cached text to refresh. Body building, the copying of HP and Broken between parts, and the weapon choices made in encounters use the existing properties, and their meaning does not change.

Both walks assume that the body is a tree, which the comment on Parent implies by calling null the root. A loop among parts, none of them lost, would make the upward walk run forever and the downward one overflow the stack. I do not guard against that, since such a body would already be malformed, but it is worth checking that reattaching a part never hangs a limb from its own child.

Tests should pin the contradictions first: no "Nothing is on it." for a part that is covered, struck or severed, and that sentence still present for a bare part able to wear or wield. Then a hand with full HP marked useless under a severed arm should give the reason, while the same hand at zero HP should not. Two arrows and a dagger should be grouped in striking order. A severed hand should appear in the arm's line without its fingers, and the stake should be silent at full HP. Finally, an unharmed hand wearing gloves and holding a sword, with nothing else to report, should read exactly as it does today.

@@ -9,7 +9,9 @@
     /// parts of each body type and sets their share of the mass and HP, where they are, what they
     /// can wear and hold, and which natural weapons they strike with. In battle a part takes
     /// damage, can be broken, severed or made useless, and holds what it wears, what it wields and
-    /// whatever struck it and stayed in it. Saved with the actor, so every field is serializable.
+    /// whatever struck it and stayed in it. It also puts its own state into words for the equipment
+    /// menu. Saved with the actor, so every field is serializable; what can be worked out from the
+    /// fields is not stored.
     /// </summary>
     [Serializable()]
     public class Part
@@ -158,6 +160,31 @@
         }
 
         /// <summary>
+        /// The nearest severed or broken part among those this one hangs from, up to the root of
+        /// the body, or null when they are all in place.
+        /// </summary>
+        public Part LostAbove
+        {
+            get
+            {
+                for (Part p = parent; p != null; p = p.parent)
+                {
+                    if (p.Lost)
+                        return p;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The part is no longer on the body: it was severed, or it hangs from a part that was.
+        /// </summary>
+        public bool Gone
+        {
+            get { return severed || (parent != null && parent.Gone); }
+        }
+
+        /// <summary>
         /// The parts that hang from this one and are lost with it (an arm's hand).
         /// </summary>
         public List<Part> ConnectedTo
@@ -167,6 +194,23 @@
         }
 
         /// <summary>
+        /// The severed and broken parts that hang from this one, however far down. What hangs from
+        /// a lost part is lost with it, so the search stops at the first one on each branch.
+        /// </summary>
+        public List<Part> LostBelow()
+        {
+            List<Part> lost = new List<Part>();
+            foreach (Part p in connectedTo)
+            {
+                if (p.Lost)
+                    lost.Add(p);
+                else
+                    lost.AddRange(p.LostBelow());
+            }
+            return lost;
+        }
+
+        /// <summary>
         /// Losing this part kills the creature.
         /// </summary>
         public bool Fatal
@@ -200,6 +244,15 @@
         }
 
         /// <summary>
+        /// The part itself is severed or broken. A broken part is lost but still on the body; see
+        /// Gone for one that is not.
+        /// </summary>
+        public bool Lost
+        {
+            get { return severed || broken; }
+        }
+
+        /// <summary>
         /// The part no longer works: it is at 0 HP or less, or the part it hangs from was lost.
         /// </summary>
         public bool Useless
@@ -227,6 +280,20 @@
         }
 
         /// <summary>
+        /// The item worn by the parent that covers this part too, or null. The part may wear
+        /// something of its own besides; that is Worn.
+        /// </summary>
+        public Item CoveredBy
+        {
+            get
+            {
+                if (!wearsParent || parent == null || !parent.wearing || Gone)
+                    return null;
+                return parent.worn;
+            }
+        }
+
+        /// <summary>
         /// The part an ordinary wound is taken on (usually the torso). A blow landing there is not
         /// announced by the part's name.
         /// </summary>
@@ -285,6 +352,20 @@
         }
 
         /// <summary>
+        /// The item held in the part, or null when it holds nothing or only wields its own natural
+        /// weapon.
+        /// </summary>
+        public Item Held
+        {
+            get
+            {
+                if (!wielding || equipped == null || equipped.BodyItem)
+                    return null;
+                return equipped;
+            }
+        }
+
+        /// <summary>
         /// The creature stands on this part; losing it may knock the creature down.
         /// </summary>
         public bool UsedForBalance
@@ -321,6 +402,26 @@
         }
 
         /// <summary>
+        /// What the creature would lose with this part, as a sentence, or "" when the part is
+        /// neither fatal nor used for balance or coordination.
+        /// </summary>
+        string AtStake()
+        {
+            if (fatal)
+                return "Losing it is fatal.";
+
+            List<string> costs = new List<string>();
+            if (usedForBalance)
+                costs.Add("balance");
+            if (usedForCoordination)
+                costs.Add("coordination");
+            if (costs.Count == 0)
+                return "";
+
+            return "Losing it costs " + AndList(costs) + ".";
+        }
+
+        /// <summary>
         /// The natural weapons the part strikes with (a hand's punch, a head's bite). The actor
         /// makes a BodyItem from the first of them.
         /// </summary>
@@ -345,6 +446,28 @@
         }
 
         /// <summary>
+        /// The attack of the part's natural weapon in small letters, such as "punch", or "" when
+        /// it has none. It is the first of BodyWeaponTypes, the one BodyItem is made from.
+        /// </summary>
+        public string NaturalAttack
+        {
+            get
+            {
+                if (!HasBodyWeapon || bodyWeaponTypes.Count == 0)
+                    return "";
+
+                string attack = "";
+                foreach (char c in bodyWeaponTypes[0].ToString())
+                {
+                    if (char.IsUpper(c) && attack != "")
+                        attack += " ";
+                    attack += char.ToLowerInvariant(c);
+                }
+                return attack;
+            }
+        }
+
+        /// <summary>
         /// Missiles and shards that struck the part and stayed in it; healing the part draws them
         /// out.
         /// </summary>
@@ -352,6 +475,24 @@
         {
             get { return struckBy; }
             set { struckBy = value; }
+        }
+
+        /// <summary>
+        /// The things stuck in the part, such as "2 arrows and a dagger". Things of the same name
+        /// are counted together, in the order in which each name first struck.
+        /// </summary>
+        string StuckThings()
+        {
+            List<string> things = new List<string>();
+            foreach (var same in struckBy.GroupBy(i => i == null || string.IsNullOrEmpty(i.Name) ? "thing" : i.Name))
+            {
+                int count = same.Count();
+                if (count == 1)
+                    things.Add(SH.AAn(same.Key) + same.Key);
+                else
+                    things.Add(count + " " + same.Key + SH.S(count));
+            }
+            return AndList(things);
         }
 
         /// <summary>
@@ -387,22 +528,84 @@
         }
 
         /// <summary>
-        /// The part for the equipment menu: its name, its condition, what is worn on it and what
-        /// it holds. For example "Left Hand, wounded. Wearing leather gloves. Holding a long
-        /// sword."
+        /// The condition, and the reason for it when the part is useless only because a part it
+        /// hangs from was lost.
+        /// </summary>
+        string ConditionAndCause
+        {
+            get
+            {
+                Part above = LostAbove;
+                if (Lost || !useless || hp <= 0 || above == null)
+                    return Condition;
+                return Condition + " because " + above.PlainName + " is " + above.Condition;
+            }
+        }
+
+        /// <summary>
+        /// The part for the equipment menu: its name and condition, what it wears, what covers it
+        /// from its parent, what it holds and what is stuck in it. After that come the lost parts
+        /// that hung from it, its natural attack when it holds nothing, and, once it is hurt, what
+        /// losing it would cost. For example "Left Arm, wounded. Covered by a chain mail. Stuck in
+        /// it: 3 arrows. Left Hand is severed."
         /// </summary>
         public string Describe()
         {
-            string s = (name ?? "").Trim() + ", " + Condition + ".";
-            if (wearing && worn != null)
-                s += " Wearing " + SH.AAn(worn.Name) + worn.Name + ".";
-            if (wielding && equipped != null && !equipped.BodyItem)
-                s += " Holding " + SH.AAn(equipped.Name) + equipped.Name + ".";
+            Item ownWorn = wearing ? worn : null;
+            Item cover = CoveredBy;
+            Item held = Held;
+            bool gone = Gone;
+
+            List<string> sentences = new List<string>();
+            sentences.Add(PlainName + ", " + ConditionAndCause + ".");
+
+            if (ownWorn != null)
+                sentences.Add("Wearing " + SH.AAn(ownWorn.Name) + ownWorn.Name + ".");
+            if (cover != null)
+                sentences.Add("Covered by " + SH.AAn(cover.Name) + cover.Name + ".");
+            if (held != null)
+                sentences.Add("Holding " + SH.AAn(held.Name) + held.Name + ".");
             if (struckBy.Count > 0)
-                s += " " + struckBy.Count + " thing" + SH.S(struckBy.Count) + (struckBy.Count == 1 ? " is" : " are") + " stuck in it.";
-            if (!wearing && !wielding && (canWear || canWield))
-                s += " Nothing is on it.";
-            return s;
+                sentences.Add("Stuck in it: " + StuckThings() + ".");
+
+            // What follows makes sense only for a part that is still on the body.
+            if (!gone)
+            {
+                bool bare = ownWorn == null && cover == null && held == null && struckBy.Count == 0;
+                if (bare && (canWear || canWield))
+                    sentences.Add("Nothing is on it.");
+
+                foreach (Part p in LostBelow())
+                    sentences.Add(p.PlainName + " is " + p.Condition + ".");
+
+                if (held == null && !useless && !Lost && NaturalAttack != "")
+                    sentences.Add("Natural attack: " + NaturalAttack + ".");
+
+                if (!Lost && hp < maxHP && AtStake() != "")
+                    sentences.Add(AtStake());
+            }
+
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// The name as it is spoken within a sentence, never null and without spaces around it.
+        /// </summary>
+        string PlainName
+        {
+            get { return (name ?? "").Trim(); }
+        }
+
+        /// <summary>
+        /// Joins words for speech: "a", "a and b", "a, b and c".
+        /// </summary>
+        static string AndList(List<string> words)
+        {
+            if (words.Count < 2)
+                return string.Concat(words.ToArray());
+
+            string last = words[words.Count - 1];
+            return string.Join(", ", words.Take(words.Count - 1).ToArray()) + " and " + last;
         }
 
         public override string ToString()
